A Spartan Kick can break open a locked door that sits behind a wall or behind another closed door. Enemies are handled correctly: the kick stops at the first wall or closed door it meets. The door check has no such limit. It takes the nearest locked door anywhere along the kick's reach, even when something solid is in front of it. That lets players breach doors they cannot see or reach, and it spends that door's one attempt for the level. Doors should be blocked the same way enemies are. A locked door directly in front of the player must still be kickable.

PerformKick sweeps a 0.45 m sphere along the camera forward for KickRange metres and sorts the hits by distance. It then walks them twice. The enemy pass resolves an EnemyAI for each hit. It breaks out as soon as it meets a collider that is solid, is not an enemy, and does not belong to the kicking player. This is the rule that stops a kick from reaching through walls. When no enemy is handled, the door pass walks the same sorted hits from the start. It skips every collider that has no locked DoorLock on itself or a parent. Walls are therefore ignored, and the first locked door anywhere in range gets the roll.

That is the cause. The blocking rule exists only in the first pass and leaves nothing behind for the second. For example, with the default KickRange of 2.8, take a wall at 1.0 m and a locked door at 2.2 m on the far side of it. Today the enemy pass breaks at the wall. The door pass then skips the wall hit, reaches the door at 2.2 m, adds its key to AttemptedDoors, broadcasts the attempt and rolls against DoorBreachChance. A second closed but unlocked door in front of the locked one is skipped the same way, because it is not locked.

I want the door pass to respect exactly the boundary the enemy pass already found. The simplest way is for the enemy pass to record the distance of the collider it stopped at. That value starts at infinity, for sweeps where nothing solid was met. The door pass then stops at the first hit that lies strictly farther than that distance.

The comparison must be strict. A closed locked door is itself a solid collider that is neither an enemy nor the player. In the normal case the blocker is the very door being kicked. Its hit distance equals the recorded one, so the door must still qualify. If a locked door stands alone at 1.5 m, the blocker is recorded at 1.5 m, the door hit at 1.5 m is not greater, and the attempt proceeds as today. In the wall example, the blocker is recorded at 1.0 m. The wall hit itself carries no DoorLock and is skipped. The door hit at 2.2 m is greater, so the loop ends. The door is untouched, no key is recorded, nothing is sent, and the door keeps its attempt.

I considered repeating the solid-collider test inside the door pass. That would mean resolving enemies a second time and keeping two copies of the same condition in step, plus an extra exception for the door's own collider. Reusing the distance the enemy pass already computed keeps one definition of "blocked". It also handles an unlocked closed door in front of a locked one for free: that door is the recorded blocker, and anything beyond it is cut off.

Some edge cases. Colliders that overlap the sphere at its start come back with distance 0, so a door pressed against the player shares distance 0 with anything else overlapping and still qualifies. Trigger colliders never set the blocker, so a door's interaction trigger in front of its panel is still found. The sort is not stable, but equal distances pass the strict test whichever comes first. A door frame that protrudes slightly in front of the panel would block, just as it already blocks enemy kicks. I accept that for consistency, but it should be checked in play. Nothing changes for enemies, the cooldown, the stamina cost, the network messages or the "already kicked" tip. Only which door the door pass may pick changes.

Comments need to follow. The PerformKick summary and the note beside the enemy pass's break both describe the blocker. The comment above the door pass claims the nearest locked door anywhere decides the outcome, and that is no longer true.

A test should place a wall between the player and a locked door within KickRange, with DoorBreachChance at 1. It should assert the door stays locked and its key is not in the attempted set. A locked door with nothing in front should still be breached. A closed unlocked door in front of a locked one should leave the locked door untouched.

@@ -366,7 +366,8 @@
     /// <summary>
     /// Applies cost and visuals first, then resolves at most one target: the enemy pass returns on
     /// the nearest live enemy in front of any wall, and the door pass runs only when no enemy was
-    /// handled.
+    /// handled and only considers doors no farther than the first solid collider the enemy pass
+    /// stopped at.
     /// </summary>
     private static void PerformKick(PlayerControllerB player)
     {
@@ -413,6 +414,9 @@
         // across all layers and including triggers. The set stops one enemy from being handled
         // twice when several of its colliders are hit.
         var hitEnemies = new HashSet<EnemyAI>();
+        // Distance of the first solid collider that is neither an enemy nor the kicker, such as a
+        // wall or a closed door; it stays infinite when nothing solid was swept.
+        float blockDistance = float.PositiveInfinity;
         foreach (var hit in hits)
         {
             if (hit.collider == null) continue;
@@ -422,8 +426,13 @@
             // Enemies are resolved from an EnemyAICollisionDetect's main script first, else from
             // an EnemyAI on a parent; dead enemies and ones already seen are skipped.
             // A solid collider other than an enemy or the kicker's own body, such as a wall or a
-            // closed door, ends the enemy pass, so nothing behind it is kicked.
-            if (enemy == null && !hit.collider.isTrigger && hit.collider.GetComponentInParent<PlayerControllerB>() != player) break;
+            // closed door, ends the enemy pass, and its distance also bounds the door pass, so
+            // nothing behind it is kicked.
+            if (enemy == null && !hit.collider.isTrigger && hit.collider.GetComponentInParent<PlayerControllerB>() != player)
+            {
+                blockDistance = hit.distance;
+                break;
+            }
             if (enemy == null || enemy.isEnemyDead || !hitEnemies.Add(enemy)) continue;
 
             // Push back NavMesh agent
@@ -457,11 +466,16 @@
         if (!DoorBreachEnabled.Value) return;
 
         // Reached only when no enemy was hit before a solid collider. The nearest collider with a
-        // locked DoorLock on itself or a parent decides the outcome, and the loop ends after it
-        // either way.
+        // locked DoorLock on itself or a parent, no farther than that solid collider, decides the
+        // outcome, and the loop ends after it either way. A locked door behind a wall or another
+        // closed door is left alone and keeps its one attempt.
         foreach (var hit in hits)
         {
             if (hit.collider == null) continue;
+
+            // A hit beyond the blocking collider lies behind a wall or another closed door; the
+            // blocker itself may be the locked door, as its distance is equal, not greater.
+            if (hit.distance > blockDistance) break;
 
             var doorLock = hit.collider.GetComponentInParent<DoorLock>();
             if (doorLock == null || !doorLock.isLocked) continue;
